The page-loading test checks less than it seems to. Any page name it does not recognise quietly opens the log viewer, so a misspelt case would pass while testing the wrong page. For buttons, it searches the whole console output for the expected message box. A box shown while the page loaded, or a click that shows two boxes or fails after the box, would still pass. A missing control or a list name that is not a list ends in a bare runtime error rather than a clear assertion. Each case should test exactly what it names and fail readably.

The theory opens a page by name through Show, redirects the console into a StringWriter, and checks that "An exception occurred" never appears in what the page wrote while loading. It then splits the text argument on a leading "!" and on dots, looks up a control with Find<Control>, and does one of three things. It clicks the control and looks for "MessageBox " plus the expected text anywhere in the output. Or it compares the page title. Or it compares a control's Text or a list's column header, all in one nested conditional expression.

The weakest spot is the default branch of Show. Its comment says so itself: any name not matched above, "LogViewer" included, opens the log viewer on a relative path. A case written as "LogVeiwer" or "Activate3CX" would not fail. It would open the log viewer and then look for a control that probably is not there, or, worse, one that happens to exist with the expected text. I want every page named explicitly, and an unknown name to throw. So "LogViewer" gets its own case with the same path, and the default throws an ArgumentException naming the page. A small Fact pins this down by asserting that Show("NoSuchPage") throws ArgumentException. It needs no Init, because the throw happens before any page is built. Assert.Throws<ArgumentException> matches the exact type, which is what the default throws.

The click check is the second weakness. It reads output.ToString() as a whole, and that includes everything the page wrote while loading. If a page showed the expected warning during load, for example because a required field is empty from the start, the click branch would pass even if the button did nothing. It would also pass if the click raised two message boxes, or showed the right box and then crashed. The exception check before the click only covers loading. Nothing after PerformClick looks for "An exception occurred" at all.

My fix is to record the writer's length just before the click and take the substring after it once the click returns. That slice is exactly what the click produced. On it I assert three things: no exception text, exactly one occurrence of "MessageBox ", and that it contains "MessageBox " plus the expected text. Take the LoginForm case. Today, with "(Warning) Hotel Interface: Please enter a user name." anywhere in the full output, the test passes. Afterwards it passes only if that line and no other message box appears between the click's start and end. The Activate3Cx case works the same way with its "(Error) Hotel Interface: Please enter the licence key." message.

Counting occurrences needs a small helper. The standard library has no substring count, and splitting on the marker would be clumsy. CountOf walks IndexOf with StringComparison.Ordinal, stepping past each match by the marker's length, so overlapping matches cannot occur with "MessageBox ". For a slice holding one logged box it returns 1. For an empty slice, which happens when the click shows nothing, it returns 0 and the Equal fails with a clear expected/actual pair instead of a confusing Contains failure.

The third weakness is how failures read. The nested ternary casts to ListView directly and indexes Columns with int.Parse. A typo in the control name probably makes Find<Control> return null, and then the test dies with a NullReferenceException on ctrl.Text or ctrl.PerformClick. A control that is not a list dies with an InvalidCastException. A column number past the end dies with an argument error from the collection. None of these say which expectation was wrong.

I am moving that reading into a ReadText helper that splits the name and column. It finds the control through FindNamed, which asserts NotNull. It uses Assert.IsAssignableFrom<ListView> rather than a cast, which both checks and returns the list. I chose IsAssignableFrom over IsType because "extListView" may well be a subclass of ListView, and IsType insists on the exact type. Then Assert.InRange checks the column against 0 and Columns.Count - 1 before indexing. For "wakeupCallsListView.2" the result is the same header text as today when everything is in order. Only the failure modes change.

The title case also gets cleaner. Today, with text equal to the empty string, parts[0] is empty and Find<Control>(shown, "") is still called before the title is read. Whatever Find does with an empty name is irrelevant to the check but still runs. Now the empty-text case is tested first and compares shown.Text directly with no lookup. The CheckIn case, expected "Check in", keeps its meaning.

I considered keeping the single conditional and just adding asserts around it, but the three modes now differ enough that separate branches read better. The click branch needs its own slice of output, and the text branch needs its own lookups. An if/else-if/else chain in the theory, with ReadText for the text-reading case, keeps each mode's rules in one spot. The finally block that restores Console.Out stays as it is, so a failing assertion inside any branch still puts stdout back.

Some edge cases need thought. A control name containing a dot would be split wrongly by ReadText, but that was already true of the current split and none of the cases use one. A "!" name with a dot in it is now read by Substring(1) without splitting, which differs slightly, but clicking a list column was never a mode. The marker "MessageBox " with its trailing space is the same prefix the existing Contains check builds, so counting it stays consistent with how message boxes are logged. That format probably comes from the setup's stand-in and still has to be checked there if it ever changes.

The comments need mending along with the code. The file header and the theory's summary should say that unknown names fail, and that a click must log exactly one message box and no exception from the click alone. The old comment on Show's default describes the fallback I am removing, so it becomes a plain note on the log viewer's path. The comment explaining the split moves to ReadText, where the split now happens.

None of the nine InlineData rows change. Their page names all match explicit cases in Show, their expected strings stay the same, and each row now checks at least as much as before. The test method's name and signature stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Opens each page or dialog of the web UI by name, captures everything written to the console, and
  * checks that no exception text appeared and that one chosen text matches the expected string.
- * Show builds the page and sends forms through ShowDialog and user controls through PerformLoad.
+ * Show builds the page and sends forms through ShowDialog and user controls through PerformLoad;
+ * a name it does not know fails instead of opening some other page.
  * The theory then finds the named control in the result and compares a title, control text or
- * column header, or clicks it and looks for the logged message box. Init runs before any page is
- * built.
+ * column header, or clicks it and checks that the click alone logged exactly one message box, the
+ * expected one, and no exception. Init runs before any page is built.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// Each page and dialog loads on the stand-in without an error and shows its texts in the
         /// session's language (English by default). The text read is: "" the title, "name" a
         /// control's text, "name.N" column N of a list, "!name" the message a click on an empty
-        /// form's button shows
+        /// form's button shows. A click must show exactly that one message box and raise no error,
+        /// and only what the click itself writes counts, not what the page wrote while loading
         /// </summary>
         [Theory]
         [InlineData("LoginForm", "!LoginButton", "(Warning) Hotel Interface: Please enter a user name.")]
@@ -46,20 +48,28 @@
             {
                 Control shown = Show(page);
                 Assert.DoesNotContain("An exception occurred", output.ToString());
-                // "extListView.1" splits into control name "extListView" and column 1;
-                // "!LoginButton" becomes just "LoginButton".
-                string[] parts = text.TrimStart('!').Split('.');
-                Control ctrl = Find<Control>(shown, parts[0]);
-                if (text.StartsWith("!"))
+                if (text == string.Empty)
                 {
-                    ctrl.PerformClick();
-                    Assert.Contains("MessageBox " + expected, output.ToString());
+                    // Empty text reads the page's own title, so no control is looked up.
+                    Assert.Equal(expected, shown.Text);
+                }
+                else if (text.StartsWith("!"))
+                {
+                    // "!LoginButton" clicks "LoginButton". Only what the click writes is read, so
+                    // a message box shown while the page loaded cannot stand in for this one.
+                    Control button = FindNamed(shown, text.Substring(1));
+                    int loaded = output.ToString().Length;
+                    button.PerformClick();
+                    string clicked = output.ToString().Substring(loaded);
+                    Assert.DoesNotContain("An exception occurred", clicked);
+                    Assert.Equal(1, CountOf(clicked, "MessageBox "));
+                    Assert.Contains("MessageBox " + expected, clicked);
                 }
                 else
                 {
-                    // Empty text reads the page's own title; "wakeupCallsListView.2" reads the
-                    // header of column 2, and a plain name reads that control's Text.
-                    Assert.Equal(expected, text == string.Empty ? shown.Text : parts.Length > 1 ? ((ListView)ctrl).Columns[int.Parse(parts[1])].Text : ctrl.Text);
+                    // "wakeupCallsListView.2" reads the header of column 2, and a plain name
+                    // reads that control's Text.
+                    Assert.Equal(expected, ReadText(shown, text));
                 }
             }
             finally
@@ -68,6 +78,16 @@
                 // an assertion throws.
                 Console.SetOut(stdout);
             }
+        }
+
+        /// <summary>
+        /// A page name Show does not know fails instead of quietly opening the log viewer, so a
+        /// misspelt name in the cases above cannot pass by testing the wrong page
+        /// </summary>
+        [Fact]
+        public void UnknownPageIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => Show("NoSuchPage"));
         }
 
         private static Control Show(string page)
@@ -86,9 +106,9 @@
                 case "Configuration": return LoadPage(new Configuration());
                 case "Activate3Cx": return LoadPage(new Activate3Cx());
                 case "AdminCredentials": return LoadPage(new AdminCredentials());
-                // Any name not matched above, "LogViewer" included, opens the log viewer on this
-                // relative path.
-                default: return LoadPage(new LogViewer(@"Data\Logs\Minibar.log"));
+                // The log viewer opens on this relative path.
+                case "LogViewer": return LoadPage(new LogViewer(@"Data\Logs\Minibar.log"));
+                default: throw new ArgumentException("Unknown page: " + page, nameof(page));
             }
         }
 
@@ -103,5 +123,37 @@
             page.PerformLoad();
             return page;
         }
+
+        private static string ReadText(Control shown, string text)
+        {
+            // "extListView.1" splits into control name "extListView" and column 1.
+            string[] parts = text.Split('.');
+            Control ctrl = FindNamed(shown, parts[0]);
+            if (parts.Length == 1)
+            {
+                return ctrl.Text;
+            }
+            ListView list = Assert.IsAssignableFrom<ListView>(ctrl);
+            int column = int.Parse(parts[1]);
+            Assert.InRange(column, 0, list.Columns.Count - 1);
+            return list.Columns[column].Text;
+        }
+
+        private static Control FindNamed(Control shown, string name)
+        {
+            Control ctrl = Find<Control>(shown, name);
+            Assert.NotNull(ctrl);
+            return ctrl;
+        }
+
+        private static int CountOf(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
